Safety hints can show raw placeholder codes such as "%a05" or "%c" to the person reading them. This happens when the value at index 0x4000, subindex 0 is null, when no resolver fits that value, or when a resolver hands the placeholder straight back. If a resolver returns null, the code silently vanishes and leaves a hole in the sentence.

Someone carrying out a safety check should be able to tell at once that a value is missing. In all these cases, please show "---" in place of each placeholder. Resolved values, empty results and the surrounding wording must stay as they are.

The hint text is something a person reads while validating a safety function, so what ends up in the sentence matters as much as the lookup behind it. After its pre-check for "%a", "%b" and "%c", the method at present has two early exits that return `text` exactly as it came in: one when `par0x4000Value` is null, and one when `placeholderResolver` is still null after the choice has been made. In both cases the placeholders survive, and the reader gets codes that only mean something to whoever wrote the hint.

The loop has a quieter version of the same problem. Whatever the chosen resolver returns goes directly into `text.Replace(placeholder, resolvedValue)`. If that result is null, `string.Replace` removes every occurrence of the placeholder, so the sentence closes up around a gap. If the result is the placeholder itself, the replacement does nothing and the raw code stays. I have not established which of these the concrete resolvers actually produce; that still has to be checked. The loop accepts both without complaint, though, and both end in a misleading hint.

Take the hint "Limit %a05 exceeded by %c". With a null value at 0x4000 the present code returns precisely that string, codes included. With the new lines it returns "Limit --- exceeded by ---". The sentence still reads, and it is obvious that two values could not be supplied.

Now take the same hint with a resolver that returns "1500" for "%a05" and null for "%c". Today the result is "Limit 1500 exceeded by ", with a trailing space and no sign that anything is missing. Afterwards it is "Limit 1500 exceeded by ---". If the resolver returned "%c" for "%c", today's result would be "Limit 1500 exceeded by %c", and that becomes the same text with the marker at the end.

I want a marker and not a phrase. Words such as "not available" would be English inside a hint that may well be written in another language, and this class has no access to translated text in the lines I am touching. Three hyphens are language neutral, read as an empty field, and contain no percent sign, so a later pass of the loop cannot mistake the marker for another placeholder. Keeping it in one constant, `UnavailableValueText`, means all the cases look alike.

Another option would be to suppress the whole hint when a value is missing. I decide against that, because the words around the placeholder still tell the reader something useful, and an absent hint would be worse than an incomplete one. Throwing an exception is no better: the present code deliberately tolerates a null value at 0x4000 and carries on, and a display text is no reason to become stricter.

For the two early exits I add a small method that walks over `GetPlaceholders(text)` and swaps each entry for the marker. Reusing that method matters more than saving lines: it keeps a single definition of what counts as a placeholder. As its comment says, "%a05" and "%b39" match while "%a45" does not. So "%a45" stays exactly as written in the fallback, just as it is never handed to a resolver in the normal path. In "%c12" only "%c" matches, giving "---12". A literal "%c" at the start of an ordinary word would be caught as well, but the normal path already treats it as a placeholder, so the fallback merely becomes consistent with it.

In the loop I leave the order and the call to the resolver alone and only put a decision between its answer and the replacement. Null and an echoed placeholder become the marker; anything else goes through untouched. I deliberately leave the empty string alone. A resolver may return it on purpose, for instance when nothing belongs in that position, and turning it into hyphens would change hints that are correct today. If it turns out that the resolvers use an empty string to mean a failed lookup, the condition can be widened in that one place.

A placeholder that appears twice needs no special care. `Replace` handles every occurrence on the first pass, and the second entry in the list then finds nothing to do. That holds for the fallback method too, since it works with the same kind of list and the same kind of replacement.

`BaseSafetyTest` creates the resolver with its tool base and value storage and returns the result of `GetResolvedValue` directly, so the constructor and method signature stay as they are. What that caller notices is the returned text in the cases described. I should still check that nothing further on looks for leftover codes in order to resolve them again later, because it would no longer find them. The header comment also has to change, since it promises unchanged text for a null value and for a missing resolver, and neither will be true any more.

Tests should pin down a null value at 0x4000 with "%a05" and "%c" in one hint, a value for which no resolver is chosen, and resolver results of null, the echoed placeholder, an empty string and an ordinary number. One more case should hold "%a45" next to "%a05" in the fallback, to show that only the valid code turns into the marker. Together these fix both the new wording and the boundary of what must not change.

@@ -1,8 +1,10 @@
 /*
  * Replaces placeholders in hint text with values from a resolver that is chosen by the numeric
  * value at index 0x4000, subindex 0. Text comes back unchanged if it contains none of "%a", "%b"
- * or "%c", if that value is null, or if no resolver fits the value. Otherwise every regex match is
- * handed to the chosen resolver, and the result replaces it in the text.
+ * or "%c". If that value is null, or if no resolver fits the value, every regex match is shown as
+ * the marker for an unavailable value. Otherwise every regex match is handed to the chosen
+ * resolver, and the result replaces it in the text. A result that is null or that only repeats the
+ * placeholder is shown as the same marker.
  */
 #region using
 using System;
@@ -17,6 +19,12 @@
 {
     internal class HintPlaceholderResolver
     {      
+        /// <summary>
+        /// Stands in the hint wherever a value cannot be shown. It is language neutral, because the
+        /// hint around it can be written in any language, and it must not contain a placeholder.
+        /// </summary>
+        private const string UnavailableValueText = "---";
+
         private IToolBase Toolbase { get; set; }
         private ISafetyParameterValueStorage SafetyParameterValueStorage { get; set; }
 
@@ -38,9 +46,10 @@
             IIndexAddress par4000Sub0 = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(0x4000, 0x00);
             INumber par0x4000Value = SafetyParameterValueStorage.GetNumericValue(par4000Sub0);
 
+            // Without this value no resolver can be chosen, so no placeholder can get its value.
             if (par0x4000Value == null)
-            {               
-                return text;
+            {
+                return ShowPlaceholdersAsUnavailable(text);
             }
 
             PlaceholderResolverBase placeholderResolver = null;
@@ -59,23 +68,51 @@
             {
                 placeholderResolver = new Par0x4000ValEqual0OrDevicei750(Toolbase, SafetyParameterValueStorage);
             }
-            //If no resolver applies then return original text
+            //If no resolver applies then show the placeholders as unavailable
             if (placeholderResolver==null)
-            {                
-                return text;
+            {
+                return ShowPlaceholdersAsUnavailable(text);
             }               
             var placeholders = GetPlaceholders(text);
             foreach (string placeholder in placeholders)
             {
-                string resolvedValue = string.Empty;
-                resolvedValue = placeholderResolver.GetResolvedValue(placeholder);
+                string resolvedValue = placeholderResolver.GetResolvedValue(placeholder);
+                string displayText = GetDisplayText(placeholder, resolvedValue);
 
                 // Replace swaps every occurrence, so a placeholder that repeats in the text is
                 // fully handled on its first pass.
-                text = text.Replace(placeholder, resolvedValue);
+                text = text.Replace(placeholder, displayText);
             }
             return text;
         }
+        /// <summary>
+        /// Shows every placeholder in the text as unavailable. This is for the cases without a
+        /// resolver, so that the reader of the hint sees a missing value and not a raw code.
+        /// The text around the placeholders stays as it is.
+        /// </summary>
+        private string ShowPlaceholdersAsUnavailable(string text)
+        {
+            foreach (string placeholder in GetPlaceholders(text))
+            {
+                text = text.Replace(placeholder, UnavailableValueText);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text that the hint shows for a placeholder. Null and a repeated placeholder
+        /// both mean that there is no value to show. An empty string is kept, because a resolver
+        /// can return it on purpose.
+        /// </summary>
+        private static string GetDisplayText(string placeholder, string resolvedValue)
+        {
+            if (resolvedValue == null || resolvedValue.Equals(placeholder))
+            {
+                return UnavailableValueText;
+            }
+            return resolvedValue;
+        }
+
         /// <summary>
         /// The pattern accepts %a or %b followed by two digits where the first is 0 to 3, or a bare
         /// %c. For example, "%a05" and "%b39" match, "%a45" does not, and in "%c12" only "%c"
